An overhead marker follows its target however far away the target is. As long as the target is inside the camera's view, the sprite is drawn at full strength, so in a large scene the screen fills with labels for objects too distant to matter. Let a marker be given a viewing distance beyond which it is hidden, and optionally a stretch before that distance over which it fades out instead of vanishing at once. Both should be settable in the inspector and at runtime, and a runtime change should show promptly. Markers without a distance must behave exactly as they do now.

The periodic check in this component answers one question: is the target inside the camera's view? It takes the viewport position of the target, asks that z is positive or the camera is orthographic, and asks that x and y lie strictly between 0 and 1. If so, the sprite becomes white times 1, otherwise white times 0. Distance plays no part. The z value is only compared with zero, so a target 10 units ahead and one 900 units ahead get the same answer and the same full-strength sprite.

That is the gap. The marker is a UI element, so nothing in these lines makes it weaker as its target recedes. A crowd of far objects in the middle of the view therefore yields a crowd of equally loud markers. The remedy belongs here, because this component already owns the decision to show or hide, and any outside script that set the sprite colour would be overwritten the next time the check ran.

I add two public fields, mMaxDistance and mFadeRange, both defaulting to 0. A maximum of 0 or less means no limit, which keeps present markers as they are: the distance strength is then always 1, the extra visibility condition is always true, and the colour is built as (1, 1, 1, 1), the same value as white times 1. Callers that only pass a target and an offset to DoLookAt, as the overhead markers do, need no change and see no difference.

For the measure I considered mTargetViewPos.z, since it is already computed. It is depth along the camera's forward axis, though, not distance. A target 50 units away but 60 degrees off the axis has a depth of only 25, so with a limit of 40 it would be shown at the side of a wide view and disappear as the camera turned towards it. The straight-line distance between the camera and the target does not change when the camera merely rotates, so I use Vector3.Distance. For an orthographic camera it is the same straight-line measure from the camera's position, so whoever sets the limit has to count in how far back that camera stands.

The fade needs care with the colour. The obvious extension of the present code is to multiply white by the fade strength, but that scales red, green and blue along with alpha. At half strength the sprite would be a half-transparent grey, and with ordinary alpha blending it would darken as well as thin out. I keep the colour white and lower only the alpha. The hidden state stays white times 0, so a marker out of view ends with the same cleared colour as today.

Take a limit of 50 with a fade range of 10. A target 45 units straight ahead has viewport position (0.5, 0.5, 45); the present lines give the sprite (1, 1, 1, 1), and the new ones compute (50 - 45) / 10 and give (1, 1, 1, 0.5). At 60 units straight ahead the present lines still give full white, while the new ones get strength 0, treat the target as not visible and clear the sprite. At 30 units the quotient is 2, which is clamped to 1, so the marker is at full strength.

The boundaries should be plain. A target exactly at the limit is hidden, since the comparison is greater than or equal. A fade range of 0 or less means a hard cut: full strength just inside the limit, nothing at it. A fade range longer than the limit would otherwise leave the marker partly transparent even right at the camera, so I cap it at the limit, and the fade then runs over the whole distance.

Inspector fields alone are awkward for markers set up from code, so I add SetVisibleDistance, which sets both values. The check runs only about every 0.4 seconds, so a new limit could go unnoticed for that long. The method therefore moves the timer up to 0.4, and the next LateUpdate in which time advances runs the check. The limit belongs to the marker rather than to the target, so DoLookAt does not reset it, and a marker pointed at another object keeps its distance.

One cost I accept is that the fade follows the rhythm of the existing check, so a fast-moving target fades in small steps rather than continuously. Working out the strength every frame would be smoother, but it would give up the throttling that the component deliberately has. A reasonably long fade range keeps the steps small.

Tests should pin the default first: with no limit, a far target inside the view still gets full white. With limit 50 and fade 10, they should check alpha 0.5 at 45 with the colour channels still at 1, a cleared sprite at exactly 50, and a cleared sprite for a near target outside the viewport. A case with fade range 0 just inside the limit, and one that changes the limit at runtime and looks after the next frame, cover the rest.

@@ -1,13 +1,22 @@
 /*
  * Keeps a UI element positioned over a world object. After DoLookAt is called, each LateUpdate
  * maps the target position plus the offset into UI space. Every 0.4 seconds it also shows or hides
- * the sprite, depending on whether the target lies inside the camera's view.
+ * the sprite, depending on whether the target lies inside the camera's view and, when a distance
+ * limit is set, on how far the target is from the camera. Near the limit the sprite can fade out.
  */
 using UnityEngine;
 
 public class UILookAtGameObject : MonoBehaviour
 {
     public GameObject mTarget;
+
+    // Distance between camera and target from which the sprite is hidden. 0 or less means that there
+    // is no limit.
+    public float mMaxDistance = 0f;
+
+    // Length of the stretch before mMaxDistance over which the sprite fades out. 0 or less hides it
+    // at once when the limit is reached.
+    public float mFadeRange = 0f;
 
     Vector3 mOffset = Vector3.zero;
 
@@ -58,25 +67,30 @@
             mTargetViewPos = mCamera.WorldToViewportPoint(mTarget.transform.position);
 
 
+            float distanceAlpha = GetDistanceAlpha();
+
             // The target counts as visible when it is in front of the camera, or the camera is
             // orthographic, and it lies strictly inside the 0 to 1 viewport. For example, (0.5,
-            // 0.5, 10) is visible and (1.2, 0.5, 10) is not.
+            // 0.5, 10) is visible and (1.2, 0.5, 10) is not. A target at or beyond the distance
+            // limit is never visible.
             mTargetIsVisible = (mCamera.isOrthoGraphic || mTargetViewPos.z > 0) &&
                      (mTargetViewPos.x > 0 && mTargetViewPos.x < 1) &&
-                     (mTargetViewPos.y > 0 && mTargetViewPos.y < 1);
+                     (mTargetViewPos.y > 0 && mTargetViewPos.y < 1) &&
+                     distanceAlpha > 0f;
 
             if (mTargetIsVisible)
             {
                 if (mUISprite != null)
                 {
-                    // Shows or hides the sprite by multiplying white by 1 or 0, which sets the
-                    // colour and alpha together.
-                    mUISprite.color = Color.white * 1f;
+                    // Lowers only the alpha, so that the sprite stays white while it fades. Without
+                    // a distance limit this is plain white.
+                    mUISprite.color = new Color(1f, 1f, 1f, distanceAlpha);
                 }
             }
             else {
                 if (mUISprite != null)
                 {
+                    // Hides the sprite by clearing the colour and alpha together.
                     mUISprite.color = Color.white * 0f;
                 }
             }
@@ -85,6 +99,37 @@
         }
     }
 
+
+
+    // Gives the strength of the sprite for the current distance: 1 is full, 0 is hidden.
+    private float GetDistanceAlpha()
+    {
+        if (mMaxDistance <= 0f) { return 1f; }
+
+        // Uses the straight distance and not the view depth, which changes when the camera turns.
+        float distance = Vector3.Distance(mCamera.transform.position, mTarget.transform.position);
+
+        if (distance >= mMaxDistance) { return 0f; }
+
+        if (mFadeRange <= 0f) { return 1f; }
+
+        // A fade longer than the limit itself would never reach full strength.
+        float fadeRange = Mathf.Min(mFadeRange, mMaxDistance);
+
+        return Mathf.Clamp01((mMaxDistance - distance) / fadeRange);
+    }
+
+
+    // Sets the distance limit and the fade before it. The limit stays when DoLookAt changes the
+    // target. Pass 0 as maxDistance to remove it.
+    public void SetVisibleDistance(float maxDistance, float fadeRange = 0f)
+    {
+        mMaxDistance = maxDistance;
+        mFadeRange = fadeRange;
+
+        // Makes the visibility test due in the next LateUpdate.
+        dataTime = 0.4f;
+    }
 
 
     public void DoLookAt(GameObject TargetObject, Vector3 offsets, Camera _camera = null)
